The useCheckPointsForTesting checkbox on the mountain tutorial does nothing: whether checkpoints count is decided by a separate value that is always on. Unticking it should make the first checkpoint read as not reached while that tutorial is loaded, so the opening can be replayed without wiping saved progress.

useCheckPointsForTesting is a public instance field that defaults to true, so it appears in the inspector as a switch. The gate that IsFirstCheckPointReached relies on is a different field, the private static _staticUseCheckPointsForTesting, which is also initialised to true. Nothing connects the two, so with the box unticked the instance field holds false while the gate still holds true, and a saved checkpoint goes on counting as reached.

I want the instance value copied into the static gate. Making the check read the instance directly is not an option, because CageInventoryUIFirstMountain asks TutorialFullMountain.IsFirstCheckPointReached without an instance. Awake is the right moment: Unity runs it before OnEnable on the same component, so anything this component decides while being enabled already sees the chosen value. Clearing the saved progress instead would destroy exactly what someone testing the opening wants to keep.

A static outlives its scene, so copying alone would let an unticked box leak into whatever loads next. OnDestroy therefore puts the gate back to true, its initial value. With the box ticked, the gate is true before, during and after, so the default setup behaves as it does now. With it unticked, the gate is false from Awake until the object is destroyed. Any scene already saved with the box off will start to honour it, which is the intent but worth checking in the existing scenes. Changing the box during play has no effect until the component wakes again, so the tooltip says when it is read.

One limit remains: another component whose Awake runs earlier still sees true, so the moment at which the cage inventory asks needs a look. A test should store the checkpoint as complete, create the tutorial inactive with the box off, activate it and expect IsFirstCheckPointReached to be false, then destroy it and expect true. The same setup with the box on should give true throughout.

@@ -22,6 +22,7 @@
     public Animator fingerAnimator;
     public RectTransform blackHoleTransform;
     public RectTransform upperBorder;
+    [Tooltip("Untick to replay the tutorial as if the first checkpoint was not reached. Read once, on Awake.")]
     public bool useCheckPointsForTesting = true;
     public MountainCornerModals cornerModals;
     public AdsDragomTutorialBehaviour adsDragon;
@@ -58,6 +59,7 @@
     public static event System.Action LastScrollStarted;
     /// <summary>
     /// Gate for IsFirstCheckPointReached; it is static so that the check works without an instance.
+    /// Awake copies useCheckPointsForTesting into it, and OnDestroy sets it back to true.
     /// </summary>
     private static bool _staticUseCheckPointsForTesting = true;
     /// <summary>
@@ -80,6 +82,18 @@
     /// Coin bonus for the first MASTER_ADS_REVIVE cage hint; it becomes 2500 once used.
     /// </summary>
     private int _bonus = 1000;
+
+    private void Awake() {
+        // Awake runs before OnEnable, so the checkpoint check made there already follows the
+        // inspector setting.
+        _staticUseCheckPointsForTesting = useCheckPointsForTesting;
+    }
+
+    private void OnDestroy() {
+        // The static value outlives the scene; without this reset, an unticked option would also
+        // switch checkpoints off for whatever is loaded next.
+        _staticUseCheckPointsForTesting = true;
+    }
 
     private void OnEnable() {
         PlayerPrefs.SetInt("TutorLevelComplete", 1);
